The typed widget lookups on a scene root, FindWidget and FindWidgets, consider at most one widget of the requested type in each rig. If a rig holds two and only the second satisfies the predicate, FindWidget misses it, and FindWidgets never returns more than one widget per rig.

Callers should be able to ask either lookup to consider every widget of the type in each rig. This matters because a null or short result looks the same as the widget not being there. Existing calls must keep returning exactly what they return today.

Both typed lookups walk the rigs in order and ask each one for its widget through Rig.FindWidget, which by the comment above the method hands back only the rig's first T. The predicate is then applied to that single widget. If it refuses, the loop moves on to the next rig without looking at the remaining widgets of the current one.

The cause is therefore the order of two steps: the choice of one widget per rig happens before the predicate has any say. Someone passing a predicate reads the call as "find me a T for which this holds", but what runs is "among the first T of each rig, find one for which this holds". The two agree only while no rig carries more than one T.

Take a root with two rigs. The first has widgets A and B, both of type T, and the second has one T called C. With a predicate that accepts only B, the present FindWidget tests A, then C, and returns null. FindWidgets without a predicate returns A and C. If the caller asks for every widget, the new FindWidget tests A and then B and returns B without reaching C, and FindWidgets returns A, B and C in that order.

I don't want to change what happens by default. The comments describe the one-per-rig rule openly, so some callers probably depend on it, for instance to get one representative widget from each rig. Widening the default could also make FindWidget return a different widget where it returns one today: if A fails, B passes and C passes, the present answer is C and the wide answer is B. So the wide search has to be something the caller asks for.

For the option I prefer a small enum, WidgetSearch, over a bool. A bare true after a lambda says nothing at the call site, while Root.WidgetSearch.EveryWidget explains itself, and the default value FirstPerRig gives a name to the rule in force now. It goes last in each parameter list with a default, the same style the predicate already uses, so source that passes nothing or only a predicate compiles as before.

An optional parameter does alter the method's signature. Code that converts one of these generic methods to a delegate, or an assembly built earlier against the old shape, would notice. The callers I know of use FindRig, the rigs list, Initialize, Deserialize, Active, Deactive and the event set, not these two lookups, so I consider that acceptable, though a search for delegate conversions is still worth doing.

ForEach already visits every widget and matches subclasses of T, so a caller could collect matches by hand with it. That is clumsy for FindWidget, because an action has no way to stop the walk once something is found, and each caller would write its own collecting lambda. Putting the choice into the lookups keeps the early return and the existing result conventions in one place.

Inside the class I want one loop shape for both modes, not two copies of each method. Two private helpers cover the difference: CandidateCount says how many candidates a rig offers, which is 1 for FirstPerRig and the length of the widget list otherwise, and CandidateAt fetches one of them. An iterator method would read a little shorter, but it would allocate an enumerator on each call, and lookups like these may well run during play. Index loops also match the other lookups in the class.

In the default mode the inner loop runs once per rig and still goes through Rig.FindWidget, so whatever that method does to pick its widget remains in force. The null check and the predicate check stay in the same order, and the predicate is called on the same widgets as before. I keep the list length out of that path on purpose: CandidateCount returns 1 without touching the rig, and a rig with no T still yields null from Rig.FindWidget and is skipped.

In the wide mode CandidateAt uses an as cast, so a widget of another type comes back as null and falls through the null check that is already there. A subclass of T counts as a match, in line with what the comment on ForEach says for its generic form. A rig with an empty widget list offers zero candidates and contributes nothing. Order is rig order first and list order within a rig, which makes the FindWidget result predictable when several widgets pass.

FindWidgets keeps returning null, not an empty list, when nothing matches, in both modes. An empty list might be kinder, but a result that depended on the mode would be a trap for anyone who switches an existing call over. The comments on both lookups need rewording too, since "at most one widget per rig" becomes true only of the default, and the summary at the top of the file should mention that the depth of the search can be chosen.

A test should build a root with the A, B and C arrangement and pin down both modes: null against B for the predicate that accepts only B, and two widgets against three for FindWidgets without one. It should also check that the case where B and C both pass still gives C by default and gives B in the wide search, that widgets of an unrelated type are ignored, and that FindWidgets returns null in either mode when the predicate refuses everything.

@@ -2,8 +2,8 @@
  * Owns a scene's rigs and their shared EventSetObject. Deserialize builds the rigs from an
  * swc.Root and then restores the grouping hierarchy. Initialize prepares the rigs and then their
  * widgets, and Active and Deactive toggle the scene and notify the rigs. Lookup helpers search
- * widgets across all rigs, and Serialize writes the rigs and the non-rig transform tree back into
- * an swc.Root.
+ * widgets across all rigs, with WidgetSearch choosing how far FindWidget and FindWidgets look into
+ * each rig, and Serialize writes the rigs and the non-rig transform tree back into an swc.Root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	[ RequireComponent( typeof( EventSetObject ) ) ]
 	[ AddComponentMenu( "Scene Widgets/SW Root" ) ]
 	public class Root : MonoBehaviour {
+		/// <summary>
+		/// How far the typed FindWidget and FindWidgets look into each rig.
+		/// </summary>
+		public enum WidgetSearch {
+			/// <summary>
+			/// Only the widget returned by Rig.FindWidget&lt;T&gt;, even when it fails the predicate.
+			/// </summary>
+			FirstPerRig,
+			/// <summary>
+			/// Every T in the rig's widget list, in list order and including subclasses of T.
+			/// </summary>
+			EveryWidget
+		}
+
 		public List<Rig> rigs {
 			get;
 			set;
@@ -89,34 +103,39 @@
 			return null;
 		}
 		/// <summary>
-		/// Rig.FindWidget&lt;T&gt; returns only a rig's first T, so at most one widget per rig is
-		/// checked; the first rig whose widget passes pred wins.
-		/// </summary>
-		public T FindWidget< T >( System.Predicate<T> pred = null ) where T : Widget {
-			for ( int i = 0; i < rigs.Count; i++ ) {
-				T widget = rigs[ i ].FindWidget< T >();
-				if ( null != widget ) {
-					if ( null == pred || pred( widget ) ) {
-						return widget;
+		/// Rig.FindWidget&lt;T&gt; returns only a rig's first T, so by default at most one widget per
+		/// rig is checked; pass WidgetSearch.EveryWidget to check them all. The first rig with a
+		/// checked widget that passes pred wins.
+		/// </summary>
+		public T FindWidget< T >( System.Predicate<T> pred = null, WidgetSearch search = WidgetSearch.FirstPerRig ) where T : Widget {
+			for ( int i = 0; i < rigs.Count; i++ ) {
+				for ( int j = 0; j < CandidateCount( rigs[ i ], search ); j++ ) {
+					T widget = CandidateAt< T >( rigs[ i ], j, search );
+					if ( null != widget ) {
+						if ( null == pred || pred( widget ) ) {
+							return widget;
+						}
 					}
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Also checks at most one widget per rig, and returns null rather than an empty list when
-		/// nothing matches.
-		/// </summary>
-		public List< T > FindWidgets< T >( System.Predicate<T> pred = null ) where T : Widget {
+		/// Also checks at most one widget per rig unless search is WidgetSearch.EveryWidget. In
+		/// both modes it returns null rather than an empty list when nothing matches.
+		/// </summary>
+		public List< T > FindWidgets< T >( System.Predicate<T> pred = null, WidgetSearch search = WidgetSearch.FirstPerRig ) where T : Widget {
 			List< T > result = null;
 			for ( int i = 0; i < rigs.Count; i++ ) {
-				T widget = rigs[ i ].FindWidget< T >();
-				if ( null != widget ) {
-					if ( null == pred || pred( widget ) ) {
-						if ( null == result ) {
-							result = new List< T >();
+				for ( int j = 0; j < CandidateCount( rigs[ i ], search ); j++ ) {
+					T widget = CandidateAt< T >( rigs[ i ], j, search );
+					if ( null != widget ) {
+						if ( null == pred || pred( widget ) ) {
+							if ( null == result ) {
+								result = new List< T >();
+							}
+							result.Add( widget );
 						}
-						result.Add( widget );
 					}
 				}
 			}
@@ -139,6 +158,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Number of indices CandidateAt accepts for this rig.
+		/// </summary>
+		private static int CandidateCount( Rig rig, WidgetSearch search ) {
+			if ( WidgetSearch.EveryWidget == search ) {
+				return rig.widgets.Count;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns null when the candidate is not a T, or when the rig has no T at all.
+		/// </summary>
+		private static T CandidateAt< T >( Rig rig, int index, WidgetSearch search ) where T : Widget {
+			if ( WidgetSearch.EveryWidget == search ) {
+				return rig.widgets[ index ] as T;
+			}
+			return rig.FindWidget< T >();
 		}
 
 		/// <summary>
